On the search path settings tab, the file box of a shortcut turns its text red when the path is no good, but nothing says what is wrong. A default entry nobody filled in, a mistyped folder, a missing file and a path that names a folder all look alike, and an empty box shows no sign at all. Hovering over the file box should give the reason in plain words, kept in step with the shortcut being edited and gone when there is none. When the text is red and what gets stored must stay as they are.

The only judgement the tab makes about a shortcut's file sits in OnValueTextChanged. It stores the typed text under _actFile and then sets valueBox.ForeColor from a single File.Exists call: window text colour if the file is there, red if not. That is a yes or no answer, and the user is left to work out the reason behind a no.

File.Exists is a poor source of reasons. It returns false for a missing file, for a path that names a folder, for an empty string and for text that cannot be a path, and it throws for none of them. The colour is right in every case, but whatever distinguishes one case from another is lost on that line. To report something useful I have to ask a few more questions after File.Exists has said no.

Take the text <file_1>, which has the shape of a default entry for a new shortcut. Under the present lines it goes red and nothing more. Under the new lines it is still red, and hovering says: The default entry '<file_1>' has to be replaced by the path of a file. That tells the user this is a blank to fill in and not a damaged path, which the colour alone cannot do.

Take C:\Tools\viewer.exe on a Windows machine with no C:\Tools folder. Today it is red, just like the default entry. With the change the hover text reads: The folder 'C:\Tools' cannot be found. If the folder is there and only the program is missing, it names the full file path instead. A typing slip early in a long path is hard to spot by eye, so naming the part that fails is where most of the benefit lies.

The empty box is the weakest case now. Red on no text is invisible, so a shortcut with no file looks perfectly calm. The hover text says that no file is set for this shortcut. I treat blanks the same way by trimming before I measure the length, since a box holding two spaces looks just as empty to the person in front of it.

I choose a ToolTip over a message box because OnValueTextChanged runs on every change of the text. A box that pops up while somebody is halfway through typing a path would be unbearable, since nearly every half-typed path is wrong. An ErrorProvider would also do, but it draws an icon beside the control, and whether the layout has room for one would have to be checked. The tip takes no room, and the red text already tells the user where to point. I raise AutoPopDelay to 15000 milliseconds so that a message with a long path in it can be read to the end.

The order of the questions matters. File.Exists comes first, so a file that really exists never gets a message, even if its name happens to look like a default entry. That also keeps the colour rule intact for an active shortcut: GetFileError returns an empty string exactly when File.Exists is true, and ShowFileError uses red exactly when the string is not empty. After that come the blank text, the default entry and the folder, and only then do I take the path apart.

Taking it apart is the one step that can throw. Path.GetDirectoryName raises ArgumentException for characters the platform forbids and PathTooLongException for an overlong path, and both can turn up as somebody types or pastes. Letting either escape from a text handler would make things worse than they are now, so each one is caught and becomes a message of its own. I catch only those two, because a broader catch would hide a mistake in the new code.

GetDirectoryName can also give back nothing usable without throwing. For a bare name such as viewer.exe it returns an empty string, and for a root it returns null. Neither means that a folder is missing, so the folder question is skipped and the answer falls through to the file message. Without that guard, a relative name would produce a complaint about a folder called '', which is nonsense.

I word the last two messages as cannot be found, not does not exist. File.Exists and Directory.Exists also return false when the user lacks the rights to look, so a claim that the file is absent could be false. The softer wording stays true either way and still sends the user to the right place.

A hover text can go stale in a way that a colour on an empty box hardly shows. The handler only acts when _init is false and _actFile is set, so text changes during loading, or with no active shortcut, leave the last message standing. Loading a search path therefore ends with its own call to ShowFileError. This also covers a first shortcut whose stored file is empty: the box probably holds an empty text already at that point, so no change event would arrive.

Deleting the last shortcut needs the same care. That branch sets _actFile to null, and from then on the handler ignores the box. I call ShowFileError straight after, and since it looks at _actFile before anything else, the message goes away and the colour returns to normal whatever the box still holds. The colour reset is a small side effect, but red has no meaning where there is no shortcut to judge.

The extra questions cost something. A bad path now leads to up to two Directory.Exists calls on top of File.Exists for each keystroke, which could be felt on a slow network share. The present code already takes that risk with its own call, and a good path still costs one, so I accept it over adding a timer. The ToolTip is a component and not a child control, so the tab has to release it itself. I do that beside the other controls, and only when disposing is true, because a finalizer should not reach into another managed object.

Nothing changes for the settings dialogs of the designer and the two viewers, which create the tab, set SearchPath and call Apply. The handler still stores the text exactly as typed, so a bad path is explained and not refused. A test should pin down GetFileError with an existing file, an empty string, <file_1>, an existing folder, a file in a missing folder, a missing file in an existing folder and a bare missing name. Forbidden characters need a platform that actually forbids them. A second check should load a path whose first shortcut has an empty file and expect the message at once, then delete the only shortcut and expect no message.

@@ -34,6 +34,11 @@
 		private Button addFile;
 		private Button delFile;
 		private Button selectFile;
+		/// <summary>
+		/// Hover text of the value box; it tells why the active file is shown in red and is empty
+		/// while there is nothing to complain about.
+		/// </summary>
+		private ToolTip errorTip;
 
 		// Button box...
 		private Button upButton;
@@ -295,6 +300,9 @@
 			valueBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			valueBox.Location = new Point(72, 64);
 			valueBox.Size = new Size(244, 20);
+			// Setup error tip, long paths need some time to read...
+			errorTip = new ToolTip();
+			errorTip.AutoPopDelay = 15000;
 			valueBox.TextChanged += new EventHandler(OnValueTextChanged);
 
 			// Setup selector button...
@@ -380,6 +388,10 @@
 				keyBox = null;
 				valueBox = null;
 
+				// The tip is no child control, so nobody else disposes it...
+				if (disposing) errorTip.Dispose();
+				errorTip = null;
+
 				addFile = null;
 				delFile = null;
 				selectFile = null;
@@ -494,6 +506,9 @@
 			// Setup the up buttons...
 			upButton.Enabled = false;
 			downButton.Enabled = false;
+
+			// Show the state of the active file, an unchanged text raises no event...
+			ShowFileError();
 
 			// Kill the button panel...
 			buttonPanel.Visible = false;
@@ -603,7 +618,8 @@
 		}
 
 		/// <summary>
-		/// Each edit is stored at once and shown in red while no file exists at that path.
+		/// Each edit is stored at once and shown in red while no file exists at that path; the
+		/// hover text of the box gives the reason.
 		/// </summary>
 		private void OnValueTextChanged(object sender, EventArgs e) {
 			// Check if the values are set...
@@ -612,8 +628,66 @@
 				_files[_actFile] = valueBox.Text;
 
 				// Check for a correct file...
-				valueBox.ForeColor = File.Exists(valueBox.Text) ? SystemColors.WindowText : Color.Red;
-			}
+				ShowFileError();
+			}
+		}
+
+		/// <summary>
+		/// Sets color and hover text of the value box from the file of the active shortcut; without
+		/// an active shortcut both go back to normal.
+		/// </summary>
+		private void ShowFileError() {
+			// Get the problem of the active file...
+			string error = _actFile != null ? GetFileError(valueBox.Text) : "";
+
+			// Show it by color and by hover text...
+			valueBox.ForeColor = error.Length == 0 ? SystemColors.WindowText : Color.Red;
+			errorTip.SetToolTip(valueBox, error);
+		}
+
+		/// <summary>
+		/// Tells why there is no file at the given path, or returns an empty string if the file
+		/// exists.
+		/// </summary>
+		private static string GetFileError(string path) {
+			// An existing file is always fine...
+			if (File.Exists(path)) {
+				return "";
+			}
+
+			// Check for a missing entry...
+			if (path.Trim().Length == 0) {
+				return "No file is set for this shortcut.";
+			}
+
+			// Check for an untouched default entry, see OnClickAdd...
+			if (path.StartsWith("<file_") && path.EndsWith(">")) {
+				return "The default entry '" + path + "' has to be replaced by the path of a file.";
+			}
+
+			// Check for a folder...
+			if (System.IO.Directory.Exists(path)) {
+				return "'" + path + "' is a folder, not a file.";
+			}
+
+			// Get the folder of the file...
+			string folder;
+
+			try {
+				folder = System.IO.Path.GetDirectoryName(path);
+			} catch (ArgumentException) {
+				return "The path of the file contains characters that are not allowed.";
+			} catch (PathTooLongException) {
+				return "The path of the file is too long.";
+			}
+
+			// A bare file name or a root has no folder to check...
+			if (folder != null && folder.Length > 0 && !System.IO.Directory.Exists(folder)) {
+				return "The folder '" + folder + "' cannot be found.";
+			}
+
+			// Only the file itself is left...
+			return "The file '" + path + "' cannot be found.";
 		}
 
 		/// <summary>
@@ -696,6 +770,9 @@
 					// We have no active key...
 					_actFile = null;
 
+					// Drop the message of the deleted shortcut...
+					ShowFileError();
+
 					// Now disable all controls...
 					valueBox.Enabled = false;
 					selectFile.Enabled = false;
